Subtraction pairs sample and background rows purely by position. A background measured on a different Col1 grid is rejected when its row count differs. When the counts happen to agree, each sample row silently gets the background value of another Col1.

Let a caller ask for the background to be estimated linearly at each sample row's Col1, with Col3 errors carried through. This must be opt-in: without it, results and failures stay as they are. If a sample row lies outside the background's Col1 range, the call should fail with a clear message and keep the earlier result.

The gate in subtractSample looks at nothing but m_cBackground.Data.Length against m_cSample.Data.Length. Once the two numbers agree, row lop of the sample is matched with row lop of the background, and Col1 of the output is taken from the sample. The Col1 of the background plays no part, so the method assumes that both files share one grid without ever testing it.

That leaves two gaps. A background that is perfectly usable but recorded with more or fewer rows is refused. Worse, a background with the same number of rows on a shifted grid is accepted, and the subtraction uses values that belong to a different Col1. Where the curve is steep, that is a wrong result with no sign of trouble.

A small example shows the refusal. Take a sample with Col1 0.01, 0.02 and 0.03, Col2 of 10 and Col3 of 0 throughout, and a background with two rows: 0.01 with 3 and error 0.3, and 0.03 with 5 and error 0.4. Today 2 is not equal to 3, so nothing is computed. With interpolation the middle row sees a background halfway between the neighbours, 4, and with both multipliers and the conversion factor at 1 the result is 6.

The silent case needs only equal counts. Drop the first sample row from that example, leaving 0.02 and 0.03 against the same two background rows. At present the row at 0.02 is paired with the background at 0.01 and gives 10 - 3 = 7. With interpolation it gives 6. The row at 0.03 gives 5 either way, because there the positions happen to coincide.

I want this as a public boolean property on the class, false by default. The constructor and subtractSample are already called from the averaging form, the subtraction control and the tests, so their signatures should not move. A test also expects a failure for a single-row sample with the option unset, and that has to hold. Interpolating automatically whenever the counts differ would be simpler for the user, but it would turn today's refusals into results nobody asked for, and it would still miss the equal-count case.

When the option is set, the count test is bypassed and every row goes through the lookup, including when the counts match. That is what makes it useful for shifted grids. With the option off, the same two assignments from position lop run as before, so the existing output does not change.

For the lookup I scan all background rows and keep the nearest one at or below the requested Col1 and the nearest one at or above it. A binary search would be faster, but it would rely on ascending order, and I see nothing here that guarantees it. The scan works for ascending, descending or mixed rows. The cost is the product of the two row counts, which should be acceptable for curves of this kind, though I am assuming their size rather than knowing it.

An exact match deserves care. If a background row has exactly the requested Col1, both searches settle on the same row, the width is zero, and dividing by it would produce NaN. The weight therefore stays 0 unless the width is positive, and the value is then that row's own Col2. So on identical grids without repeated Col1 values the option gives the background values that positional pairing gives. If the background repeats a Col1, the first such row is used.

The errors need the same treatment as the values. A linear estimate is a weighted sum of two measurements, so its error is the root of the summed squares of the weighted errors, consistent with the quadrature the class already uses for Col3. In the example the weights are 0.5 and 0.5, giving 0.15 and 0.2, and a combined 0.25. With a sample error of 0 and multipliers and factor of 1, that is also the Col3 of the result. Neighbouring output rows that share a background row then have correlated errors, which a single Col3 column cannot express; I accept that.

Outside the background range there is no bracketing pair, and I prefer to refuse. Extrapolating invents data at the ends of the curve, and dropping the rows would hand back a shorter result than the sample without saying so. The lookup reports that no pair exists, subtractSample sets m_sErrMsg and returns false from inside the loop. That is safe for the stored result, since m_arrDataParam is assigned only after the loop has finished. The bounds are strict, so a sample ending a hair beyond the last background row is refused as well. A NaN in the sample's Col1 finds no neighbours and takes the same path, as does an empty background with a non-empty sample.

Three comments would become untrue or incomplete: the class header, which says the list is filled only for equal row counts, the remark above the count test, and the one on when the earlier result is kept. They need to describe both modes. The scaling and error combination further on keep receiving dBlok and dBlok_ER, so they need no change.

Tests should pin the three-against-two example with 6 and 0.25 in the middle row, compared with a tolerance, and the equal-count shifted grid giving 7 without the option and 6 with it. A background in descending order should match the ascending one. A sample row below or above the background range should return false, set a message and leave a previous result in place. Finally, unequal counts with the option unset should still fail.

@@ -3,7 +3,8 @@
  * its own multiplier, and the difference is divided by the conversion factor. The Col3 errors are
  * combined in quadrature. The base class prepares m_cSample and m_cBackground through
  * setSampleInfo, and subtractSample fills the result list only when both sets have the same row
- * count.
+ * count. With InterpolateBackground set, the row counts may differ; the background is then
+ * estimated at the Col1 of each sample row and has to cover all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class clsSubtract1Func : clsSubtractBaseFunc
     {
+        /// <summary>
+        /// When true, the background is interpolated linearly at the Col1 of each sample row.
+        /// When false (default), the rows are paired by position.
+        /// </summary>
+        public bool InterpolateBackground { get; set; }
+
         public clsSubtract1Func(clsImgAggrPrj.emAbsBaseType emCfType, clsImgAggrPrj.emOutputType emOutput, double dConversionFactor)
             : base(emSubtractType.Subtract_1, emCfType, emOutput)
         {
@@ -27,9 +34,10 @@
             {
                 if (setSampleInfo(sSample, dConc, dMulti))
                 {
-                    // Only the counts are compared; rows are paired by position, and Col1 is taken
-                    // from the sample.
-                    if (m_cBackground.Data.Length == m_cSample.Data.Length)
+                    // Col1 is always taken from the sample. Without interpolation only the counts
+                    // are compared and rows are paired by position; with it the counts do not
+                    // matter.
+                    if (InterpolateBackground || m_cBackground.Data.Length == m_cSample.Data.Length)
                     {
                         List<clsDatDataParam> arrData = new List<clsDatDataParam>();
                         arrData.Clear();
@@ -51,8 +59,20 @@
 
                             dSam = m_cSample.Data[lop].Col2;
                             dSam_ER = m_cSample.Data[lop].Col3;
-                            dBlok = m_cBackground.Data[lop].Col2;
-                            dBlok_ER = m_cBackground.Data[lop].Col3;
+                            if (InterpolateBackground)
+                            {
+                                if (!getBackgroundAt(m_cSample.Data[lop].Col1, out dBlok, out dBlok_ER))
+                                {
+                                    // The background is never extrapolated.
+                                    m_sErrMsg = "The background does not cover the data range of the sample.";
+                                    return false;
+                                }
+                            }
+                            else
+                            {
+                                dBlok = m_cBackground.Data[lop].Col2;
+                                dBlok_ER = m_cBackground.Data[lop].Col3;
+                            }
 
                             //multiple calibration
                             double dTP1 = 0.0, dTP2 = 0.0, dCf = 0.0;
@@ -88,7 +108,7 @@
                         }
 
                         // The earlier result is replaced only after every row is computed; on an
-                        // exception or a count mismatch it is kept.
+                        // exception, a count mismatch or an uncovered sample row it is kept.
                         m_arrDataParam = new List<clsDatDataParam>(arrData);
                         bRes = true;
                     }
@@ -108,6 +128,37 @@
             return bRes;
         }
 
+        // Estimates Col2 and Col3 of the background at dCol1 from the nearest row on each side.
+        // The rows may be in any order. Returns false when dCol1 is outside the background range.
+        private bool getBackgroundAt(double dCol1, out double dValue, out double dError)
+        {
+            dValue = 0.0;
+            dError = 0.0;
+
+            var arrBack = m_cBackground.Data;
+            int iLow = -1;
+            int iHigh = -1;
+            for (int lop = 0; lop < arrBack.Length; lop++)
+            {
+                double dPos = arrBack[lop].Col1;
+                if (dPos <= dCol1 && (iLow < 0 || dPos > arrBack[iLow].Col1)) iLow = lop;
+                if (dPos >= dCol1 && (iHigh < 0 || dPos < arrBack[iHigh].Col1)) iHigh = lop;
+            }
+
+            if (iLow < 0 || iHigh < 0) return false;
+
+            // On an exact match both indexes point to the same row and the rate stays 0.
+            double dRate = 0.0;
+            double dWidth = arrBack[iHigh].Col1 - arrBack[iLow].Col1;
+            if (dWidth > 0.0) dRate = (dCol1 - arrBack[iLow].Col1) / dWidth;
+
+            dValue = (1.0 - dRate) * arrBack[iLow].Col2 + dRate * arrBack[iHigh].Col2;
+            dError = Math.Sqrt(Math.Pow((1.0 - dRate) * arrBack[iLow].Col3, 2)
+                + Math.Pow(dRate * arrBack[iHigh].Col3, 2));
+
+            return true;
+        }
+
     }
 
 }
